After a quick swipe, the volume wheel should show the end frame for the swipe's direction and then return to centre. How long that frame stays depends on how long the swipe took, and a swipe released 300 to 500 ms after it began never shows it at all. The end frame should stay up for the same short time after every quick swipe, so the feedback is dependable.

The cause is that `_startTime` does two jobs without being restarted between them. The release check reads it as the age of the swipe, accepting 0 up to `InitDownTime`, which is 500. Once `_swipe` is false, `Draw` keeps adding to the same value and recentres at 300. So the time the end frame stays up is whatever the swipe has left over from 300, and only a release at exactly 0 gets a deliberate starting point, 100.

Take a swipe that is 350 ms old on release, with frames 16 ms apart. Today the release picks the end frame and leaves `_startTime` at 350; the next `Draw` makes it 366, passes the 300 test and recentres before `_curTexture.Draw()` runs, so the end frame is never painted. At 250 the values go 266, 282, 298, 314, which paints it three times. With the new lines both releases set `_startTime` to 200, the first `Draw` brings it to 184, and the end frame is painted twelve times before the thirteenth call recentres.

I pick 200 ms because that is what the existing comment describes for a release right as a swipe starts, and 300 minus 100 gives exactly that. That case therefore keeps its timing. Swipes released between 1 and 99 ms lose a little: at 20 ms the frame stays about 280 ms today and will stay about 200. That is the price of a uniform hold, and I think it is the right one. `AdditionalTime` is 150, so borrowing it would shorten the case that already works; a constant of its own says what the number is for.

Simply raising the 300 limit to something above 500 would make the late releases visible, but the hold would still vary with the swipe. A separate timer field would also work, but it would be another piece of state to cancel when a new touch arrives. Restarting `_startTime` on release and counting it down keeps one field, and `_swipe` already tells the two phases apart. The guard stays at greater than zero, so a value of 0 or -1 still starts no countdown. The release sets the countdown before it clears `_swipe`; should a `Draw` fall between the two, it can only lengthen the hold by about one frame, which is harmless.

The drawer view subscribes to `StateChanged`, and none of the lines I touch assign `State`, so the events it receives do not depend on this timing. A test should release swipes aged 0, 250 and 350 ms, step `Draw` by 16 ms, and check that the end frame is painted equally often each time and that the centre frame follows. A release after the 500 ms window should still recentre at once. One very long frame, over 200 ms, can still skip the end frame, as it can today, and I accept that.

@@ -16,6 +16,8 @@
     {
         private const int AdditionalTime = 150;
         private const int InitDownTime = 500;
+        // How long the end frame stays up after a swipe is released, in ms.
+        private const int SnapBackTime = 200;
         private const int TickDistance = 20;
 
         protected int _anchor;
@@ -167,19 +169,17 @@
                 }
             }
 
-            // After release _startTime keeps counting, and at 300 the wheel snaps back to centre.
-            // HandleUp raises a 0 to 100, so a release right as a swipe starts shows the end frame
-            // for about 200 ms.
+            // Once a swipe is released _startTime holds what is left of SnapBackTime. It counts
+            // down here, and the wheel snaps back to centre when it runs out, so the end frame
+            // stays up equally long however long the swipe took.
             if (!_swipe && _startTime > 0)
             {
-                _startTime += deltaMs;
-            }
-
-            if (!_swipe && _startTime >= 300)
-            {
-                _swipe = false;
-                _startTime = -1;
-                AnimationIndex = _centerIndex;
+                _startTime -= deltaMs;
+                if (_startTime <= 0)
+                {
+                    _startTime = -1;
+                    AnimationIndex = _centerIndex;
+                }
             }
             _curTexture.Draw();
             return false;
@@ -251,10 +251,8 @@
             // chosen at press time.
             if (_swipe && _startTime >= 0 && _startTime <= InitDownTime)
             {
-                if (_startTime == 0)
-                {
-                    _startTime = 100;
-                }
+                // The swipe's age is no longer needed; from here Draw counts the end frame's time.
+                _startTime = SnapBackTime;
                 if (State == Direction.DOWN)
                 {
                     AnimationIndex = _animations.Length - 1;
